Each update row carries a clinic id, but rows can only be looked up by their own id, and the count covers the whole table. Callers need one clinic's updates, oldest first, and how many it has, without going through other clinics' data.

Every row is written with a clinic, since `Atualiza` takes an `idclinica` alongside the patient and dentist, yet nothing in the reads next to it uses that value. `ListaPorId` filters on `p.Id`, and `QtdRegistros` counts everything in `db.AtualizacoesWebs`. A screen for a single clinic would have to fetch more than it needs and filter in memory, and it could not get its total from the database.

I want the clinic condition inside the query, so that the database does the filtering and the counting. `ListaPorId` already sets the pattern, a `Where` on the set followed by `ToList`, so `ListaPorClinica` follows it, with a string form that parses and forwards to the typed one. The count gets its own name, `QtdPorClinica`, rather than becoming an overload of `QtdRegistros`. Callers compare `QtdRegistros()` before and after a delete, so its meaning as the total has to stay put, and a separate name also keeps any lookup by method name unambiguous.

Take three rows: id 10 for clinic 1 dated 3 May 2024, id 11 for clinic 2, and id 12 for clinic 1 dated 1 May 2024. Today `QtdRegistros()` gives 3, and `ListaPorId(1)` gives an empty list because 1 is compared with the row id. With the new reads, `ListaPorClinica(1)` gives row 12 and then row 10, and `QtdPorClinica(1)` gives 2. `ListaPorClinica("1")` gives the same two rows.

Two updates can share a date, and sorting by `Data` alone would leave their relative order to the database, so `Id` breaks the tie. A clinic with no updates yields an empty list and a count of 0, while a malformed string throws from `Int32.Parse` before any query runs. A test should insert rows for two clinics, including two with equal dates, and check the order, the absence of the other clinic's rows, and that the count matches the list length.

@@ -58,6 +58,20 @@
         public List<AtualizacoesWeb> ListaPorId(int id)
         {
             return db.AtualizacoesWebs.Where(p => p.Id == id).ToList();
+        }
+
+        public List<AtualizacoesWeb> ListaPorClinica(string idclinica)
+        {
+            return ListaPorClinica(Int32.Parse(idclinica));
+        }
+
+        /// <summary>
+        /// Only the rows of the given clinic, oldest first; rows with the same Data come in Id
+        /// order.
+        /// </summary>
+        public List<AtualizacoesWeb> ListaPorClinica(int idclinica)
+        {
+            return db.AtualizacoesWebs.Where(p => p.IdClinica == idclinica).OrderBy(p => p.Data).ThenBy(p => p.Id).ToList();
         }
 
         public void Atualiza(string id, string data, string texto, string paciente, string dentista, string tipo, string idclinica)
@@ -130,6 +144,11 @@
             return db.AtualizacoesWebs.Count();
         }
 
+        public int QtdPorClinica(int idclinica)
+        {
+            return db.AtualizacoesWebs.Where(p => p.IdClinica == idclinica).Count();
+        }
+
         public void Dispose()
         {
             db.Dispose();
